When the hosted WCF service faults, the service base rebuilds hosting and is allowed a configurable number of restarts per day. Today, if the rebuilt host fails to open, the recovery stops at that first failure. The error leaves the fault handler, and the service stays down although most of the day's restarts are unused.

A failed restart should count as one used attempt, and recovery should continue until hosting is back or the daily limit is reached. Once the limit is spent, the existing CmdLineException should be what comes out, including when the last attempts failed to open.

The recovery path starts in m_myServiceHost_Faulted, which traces a warning and calls TryAutoRestart. That method compares nbRestartRequested with RetryNumberAuthorized, and if there is room it increments the counter, traces the restart number and calls ReStartHosting exactly once. If there is no room, it traces the threshold message and throws CmdLineException. Nothing surrounds the ReStartHosting call, so whatever it throws goes straight through TryAutoRestart and out of the fault handler.

That is where the limit loses its meaning. The only thing that reaches this counter is a Faulted event, and the file header says StartHosting builds the host, opens it and then subscribes to that event. If the open fails, there is no subscribed host left to fault, so nobody calls TryAutoRestart again. The remaining attempts can only be used if an earlier attempt succeeded, which is the wrong way round: a reopen that fails is the case where another attempt matters most.

With the default limit of 3, take a first fault of the day where the first reopen fails and a second one would succeed. Under the present lines nbRestartRequested goes from 0 to 1, the trace says restart #1, the exception from opening escapes, and the service is down with two restarts unspent. Under the new lines the counter goes to 1, the failure is traced as restart #1 of 3, the counter goes to 2, the second reopen works and the method returns. One restart is still available for a later fault that day.

The second case worth working through is an endpoint that never opens. Today that gives one attempt and the raw opening error. With the change the counter runs 1, 2, 3, each failure is traced with its message, then the threshold error is traced and CmdLineException is thrown. The exception leaving the handler in this situation is therefore different from before. I think that is correct, because CmdLineException is already how this class says that automatic recovery has been given up. The original message is kept in the warning for each attempt, so the cause can still be found in the log that the exception text points to.

I turn the single if into a while on the same condition and move one attempt into a small private method, TryRestartOnce, which reports whether the host came back. Keeping the comparison unchanged means the limit reads exactly as it does now: a limit of 0 still skips straight to the threshold message and the exception, and a counter already at 3 does the same. The loop must end, because every pass increments the counter before it does anything that can fail.

An alternative is to have the fault handler catch the error and call TryAutoRestart again. That would recurse once per failure and would also have to tell an opening error apart from the CmdLineException that means stop. Another is to put the retry inside ReStartHosting or StartHosting, but those are public and virtual, and an ordinary start should probably keep reporting its error at once. The counter belongs to automatic recovery, so the loop belongs there too.

I catch Exception in TryRestartOnce rather than a list of communication types. Opening can fail for reasons as different as a busy address, a bad binding or an error in an overriding method of a derived service, and each of them leaves the service equally down. A permanent configuration error costs a few futile attempts, bounded by the limit, and still ends in the exception.

I do not add a pause between attempts. A short wait could help when an address is only briefly held, but it would keep the fault callback waiting and would need a duration that someone has to choose or configure. The consequence is that a fast failure can use up the day's restarts quickly. There is also a moment between two attempts when a stop request could find no open host and a later attempt could still succeed. A single restart probably already has a similar overlap, so I leave it alone here.

TryAutoRestart is private and no signature changes, so GuardianServiceHost, which derives from CmdLineService<GuardianCore> and calls StopHosting, compiles as before, and that call behaves as before. A fault whose first restart succeeds still costs one restart and writes the same info trace. Several comments do need correcting: the one saying that every fault spends one restart, and the example in which the first three faults restart hosting and the fourth throws. Both hold only when each restart succeeds.

A test can derive from the class with a StartHosting override that fails a chosen number of times, and raise a fault. It should pin down that one failure followed by success uses two restarts and throws nothing, that constant failure makes exactly three attempts under the default and ends in CmdLineException, and that a further fault on the same day throws without another attempt. A limit of 0 should make no attempt at all.

@@ -2,9 +2,10 @@
  * Base for a Windows service that can also run from a console and hosts a WCF endpoint for type T.
  * StartHosting builds a ServiceHost, opens it and subscribes to its Faulted event. The host wraps
  * the shared RefObject when T's ServiceBehavior asks for single instance mode; otherwise it is
- * built from the type. A fault calls TryAutoRestart, which rebuilds hosting up to a per-day limit
- * read from appSettings and throws CmdLineException once that limit is used up. CmdStart and
- * CmdStop let a console runner drive OnStart and OnStop without the Service Control Manager.
+ * built from the type. A fault calls TryAutoRestart, which rebuilds hosting, trying again when the
+ * new host does not open, up to a per-day limit read from appSettings, and throws
+ * CmdLineException once that limit is used up. CmdStart and CmdStop let a console runner drive
+ * OnStart and OnStop without the Service Control Manager.
  */
 using System;
 using System.Configuration;
@@ -36,7 +37,8 @@
         /// </summary>
         private readonly CmdLineServiceParameters myParameters = new CmdLineServiceParameters();
         /// <summary>
-        /// Counts restarts made on the day stored in dtLastRetry.
+        /// Counts restarts attempted on the day stored in dtLastRetry, whether or not the host
+        /// came back.
         /// </summary>
         private int nbRestartRequested = 0;
         private DateTime dtLastRetry = DateTime.Now.Date;
@@ -186,7 +188,8 @@
         private void m_myServiceHost_Faulted(object sender, EventArgs e)
         {
             this.TraceInfo(TraceLevel.Warning, string.Format("Object {0} enterred in Faulted status\r\nerrInfo : {1}", (object)CmdLineService<T>.m_refObject, (object)e));
-            // Every fault spends one of the day's allowed restarts.
+            // Every fault spends at least one of the day's allowed restarts, and one more for each
+            // attempt that fails to bring the host back.
             this.TryAutoRestart();
         }
 
@@ -216,8 +219,9 @@
         private void TryAutoRestart()
         {
             // Only the date part is compared, so the first fault on a later day resets the count.
-            // Example with the default of 3: a day's first three faults restart hosting and the
-            // fourth throws.
+            // Example with the default of 3: when every restart succeeds, a day's first three
+            // faults restart hosting and the fourth throws. When the first restart of the day
+            // fails and the second succeeds, that one fault leaves a single restart.
             if (this.dtLastRetry < DateTime.Now.Date)
             {
                 lock (this)
@@ -227,16 +231,38 @@
                 }
             }
 
-            if (this.nbRestartRequested < this.myParameters.RetryNumberAuthorized)
-            {
-                this.nbRestartRequested++;
-                this.TraceInfo(TraceLevel.Info, string.Format("restarting WCF service #{0}", (object)this.nbRestartRequested));
+            // A host that failed to open raises no Faulted event, so nothing else would trigger
+            // the next attempt: go on here until hosting is back or the limit is reached.
+            while (this.nbRestartRequested < this.myParameters.RetryNumberAuthorized)
+            {
+                if (this.TryRestartOnce())
+                {
+                    return;
+                }
+            }
+
+            this.TraceInfo(TraceLevel.Error, "Max threshold of restarts overcome :\r\nTo change it, please modify the 'CmdLineService.retryNumberAuthorized' key in your configuration file");
+            throw new CmdLineException("Cannot reconnect the server, check log for mode details");
+        }
+
+        /// <summary>
+        /// Spends one of the day's allowed restarts. Returns true when hosting is back, false when
+        /// the attempt failed.
+        /// </summary>
+        private bool TryRestartOnce()
+        {
+            // Counted before the attempt, so a failed one is spent too and the caller's loop ends.
+            this.nbRestartRequested++;
+            this.TraceInfo(TraceLevel.Info, string.Format("restarting WCF service #{0}", (object)this.nbRestartRequested));
+            try
+            {
                 this.ReStartHosting();
-            }
-            else
-            {
-                this.TraceInfo(TraceLevel.Error, "Max threshold of restarts overcome :\r\nTo change it, please modify the 'CmdLineService.retryNumberAuthorized' key in your configuration file");
-                throw new CmdLineException("Cannot reconnect the server, check log for mode details");
+                return true;
+            }
+            catch (Exception er)
+            {
+                this.TraceInfo(TraceLevel.Warning, string.Format("restart #{0} of {1} failed : {2}", this.nbRestartRequested, this.myParameters.RetryNumberAuthorized, er.Message));
+                return false;
             }
         }
         #endregion
